The hold-time, failed-kitchen-print and catering reminders on the main form each carry their own copy of the same popup code. Each one starts a pool thread, formats a message with the row count, shows the dialog, and passes the click back through a captured local. The copies differ only in message code and display time, so any change to how these popups behave has to be made three times and can easily drift. Keep that behaviour in one place. Users must see the same messages, durations and follow-up lists as today.

The three reminder methods do the same job in the middle. Once the row count is above zero, each one declares a `msgClicked` flag set to false and awaits a `Task.Run`. Inside it, each builds an `F_SERV_MSG` from a formatted message and a `TimeSpan`, calls `ShowDialog`, copies `MessageClicked` into the flag and disposes the popup. After the await, each tests the flag and, if it is set, opens a list form through `Invoke`. The statements have the same shape in all three; only two values inside them change.

Those two values are the message code and the duration. The hold-time reminder uses 7638 with five seconds, the failed-KOT reminder uses 8042 with five seconds, and the catering reminder uses 7726 with ten seconds. Everything else in that stretch is ceremony. It also hides the one real difference, because a reader has to compare three nested blocks to find out that catering stays up longer.

The captured flag is the most awkward part. It exists only because the lambda returns nothing, so the answer has to travel out through a variable shared between the pool thread and the awaiting method. That is correct as written, since the flag is read only after the task completes, but the hold-time copy needs a comment to explain it. A task that returns the answer needs no such explanation: the click becomes the result of the await.

So I put the popup into one private method, `ShowRowCountPopup`, which takes the message code, the row count and the duration and returns a `Task<bool>`. Its body is the existing `Task.Run` with the same `using` block, except that it returns `popup.MessageClicked` instead of assigning it. Each reminder then awaits that call directly in the condition guarding its `Invoke`. The message code and the duration sit side by side at the call, which is where someone comparing the reminders wants to see them.

I considered going further and folding the follow-up form into the helper as well, by passing a factory or a delegate. I decide against it. The three follow-up forms are different types with different constructor arguments, and the `Invoke` block is where the thread switch is visible. Hiding it behind a parameter would make each reminder harder to follow and would need either a common base type for the forms or a multi-line lambda at every call. The popup is the part that is truly identical, so that is the part I share.

The row query stays with each reminder too. What counts as a row is the substance of a reminder, and the test for a count above zero reads naturally next to it. The helper therefore never deals with an empty result; it is called only inside the existing `dt.Rows.Count > 0` branch. Its name says that it displays a row count, which matches all three uses without claiming anything about orders or failures.

Threading needs care, because the popup must not move. Today the message lookup, the formatting, the construction of the popup and `ShowDialog` all happen inside the `Task.Run` lambda. I keep all four there, so the dialog is still created and shown on the same pool thread. The only thing that now happens slightly earlier is reading `dt.Rows.Count` and creating the `TimeSpan`, which become arguments evaluated before the task starts. Nothing touches the table between that point and the old read, so the number shown is the same.

Failure behaviour also stays put. The helper is not an async method; it simply returns the task, so anything thrown by the lookup, the formatting or the dialog is stored in that task and surfaces at the caller's await, just as it does now. I add no catch to the helper, because `ShowHoldTimeReminder` already opens with a `try` and the other two probably treat errors the same way. A second handler in the helper would only turn a failure into a "not clicked" answer, and that is a different meaning.

Take the hold-time reminder with four rows. Under the present lines the flag starts false, the pool thread formats message 7638 with 4, shows the popup with a five-second span and writes `MessageClicked` to the flag. If the user clicks, the flag is true and the selection form opens through `Invoke`. Under the new lines, `ShowRowCountPopup("7638", 4, TimeSpan.FromSeconds(5))` formats the same message with the same 4, shows the same popup and returns true, so the same branch runs. With no click the result is false in both versions and nothing follows.

For catering with two rows, the present code formats 7726 with 2 and uses ten seconds; the new call passes exactly those values. This is the case most likely to be spoiled by careless merging, because a helper with a fixed five-second span would quietly halve the time. That is why the duration is a required parameter with no default. With zero rows, neither version reaches the popup, since the count check comes first and is untouched.

The comments have to follow the code. The hold-time note about `msgClicked` being captured by the lambda would be false, so it goes, and the remaining point, that the caller waits for the popup to close, stays at the call. The pool-thread explanation moves to the helper's summary, where it covers all three. The notes on message 8042 and on the ten-second span still hold and move up to sit above their calls. No reminder changes its signature, so the form-load code that awaits `ShowCateringReminder` is unaffected.

A test here is mostly a matter of checking by hand, because the code shows real dialogs. I would pin down that each reminder still shows its own message with the right count, that catering keeps its ten-second span while the other two keep five, and that a click opens the matching list while an unclicked popup opens nothing. It is also worth confirming that the awaiting method does not continue until the popup has closed, since that ordering is what the await is there to give.

@@ -588,6 +588,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the popup shared by the hold-time, failed-KOT and catering reminders. The message
+        /// is looked up by its code and formatted with the row count. The dialog runs on a pool
+        /// thread and the task completes only after it closes; the result is true when the user
+        /// clicked the message.
+        /// </summary>
+        private Task<bool> ShowRowCountPopup(string messageCode, int rowCount, TimeSpan duration)
+        {
+            return Task.Run(() =>
+            {
+                using (var popup = new ZENMETOR.Util.F_SERV_MSG(string.Format(clsConfig.getmsg(messageCode), rowCount), duration))
+                {
+                    popup.ShowDialog();
+                    return popup.MessageClicked;
+                }
+            });
+        }
+
         private async Task ShowHoldTimeReminder()
         {
             try
@@ -601,19 +619,9 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    bool msgClicked = false;
-                    // The popup runs on a pool thread and is awaited, so the caller continues only
-                    // after it closes (it carries a five-second TimeSpan). msgClicked is captured
-                    // by the lambda and read once the task completes.
-                    await Task.Run(() =>
-                    {
-                        using (var popup = new ZENMETOR.Util.F_SERV_MSG(string.Format(clsConfig.getmsg("7638"), dt.Rows.Count), TimeSpan.FromSeconds(5)))
-                        {
-                            popup.ShowDialog();
-                            msgClicked = popup.MessageClicked;
-                        }
-                    });
-                    if (msgClicked)
+                    // The popup is awaited, so the caller continues only after it closes (it
+                    // carries a five-second TimeSpan).
+                    if (await ShowRowCountPopup("7638", dt.Rows.Count, TimeSpan.FromSeconds(5)))
                     {
                         // The selection form is opened through the form's Invoke so that it
                         // belongs to the UI thread. When the caller is a timer thread, Invoke
@@ -672,18 +680,9 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    bool msgClicked = false;
-                    await Task.Run(() =>
-                    {
-                        // Message 8042 receives that per-order count. Clicking the popup opens the
-                        // kitchen reprint list on the UI thread.
-                        using (var popup = new ZENMETOR.Util.F_SERV_MSG(string.Format(clsConfig.getmsg("8042"), dt.Rows.Count), TimeSpan.FromSeconds(5)))
-                        {
-                            popup.ShowDialog();
-                            msgClicked = popup.MessageClicked;
-                        }
-                    });
-                    if (msgClicked)
+                    // Message 8042 receives that per-order count. Clicking the popup opens the
+                    // kitchen reprint list on the UI thread.
+                    if (await ShowRowCountPopup("8042", dt.Rows.Count, TimeSpan.FromSeconds(5)))
                     {
                         this.Invoke((MethodInvoker)(() =>
                         {
@@ -718,18 +717,9 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    bool msgClicked = false;
-                    await Task.Run(() =>
-                    {
-                        // This popup uses a ten-second TimeSpan; clicking it opens the catering
-                        // list on the UI thread.
-                        using (var popup = new ZENMETOR.Util.F_SERV_MSG(string.Format(clsConfig.getmsg("7726"), dt.Rows.Count), TimeSpan.FromSeconds(10)))
-                        {
-                            popup.ShowDialog();
-                            msgClicked = popup.MessageClicked;
-                        }
-                    });
-                    if (msgClicked)
+                    // This popup uses a ten-second TimeSpan; clicking it opens the catering list
+                    // on the UI thread.
+                    if (await ShowRowCountPopup("7726", dt.Rows.Count, TimeSpan.FromSeconds(10)))
                     {
                         this.Invoke((MethodInvoker)(() =>
                         {
